Opening a shared texture from a share handle only reports success or failure. The texture that the native side opens never reaches the caller, so it can be neither used nor released from managed code. Callers should be able to get the opened texture's native pointer and later release it through this same class. Existing calls must keep working exactly as they do today.

OpenDX11shareHandle copies the wrapper's pointer, or zero for null, into the local arg1 and passes the address of that local to the native function. The native parameter is a pointer to a texture pointer, so whatever the native side stores lands in arg1. The method then returns only the bool, and arg1 vanishes with the stack frame. The ppSharedTexture wrapper is never updated either, so passing one in does not help. On success the caller learns that a texture was opened but has no way to reach it, and probably a COM reference is left behind that nobody can release.

I want the result handed back without disturbing the present signature. Tests already call it with null as the second argument and check the bool, and that has to keep compiling. An overload whose second parameter is an out IntPtr does this: null cannot bind to an out parameter, so those calls still resolve to the wrapper version. Changing the existing parameter to out or ref would break them, and writing the result back into the supplied wrapper would silently change which native object that wrapper stands for.

I choose a raw pointer over a new ID3D11Texture2D wrapper. The share handle is already an IntPtr in this API, and a raw pointer makes it plain that the caller now holds something to release. Wrapping it would rest on how the texture class creates its instances, which I would have to check first. The price is that ReleaseDX11Texture accepts only ID3D11Texture2D arguments, so a caller holding the pointer could not give it back here. An IntPtr overload of the texture-only release closes that gap. It uses the same native call as the wrapper version and returns the same uint.

Take a valid sender handle. Today the call gives true and the opened pointer is lost in arg1; the new overload gives true and puts that pointer in pSharedTexture, ready for ReleaseDX11Texture. Take the handle 0x7ffffff0, which the tests expect to fail. Today the result is false and nothing more. The new overload also returns false, and because its local starts at IntPtr.Zero, the out value is zero unless the native side writes something despite failing. I pass on whatever is stored there instead of forcing zero, so no pointer is hidden. A zero pointer given to the new release overload goes to the native function just as a null wrapper does now.

A test should open a live sender's handle through the new overload, assert true and a non-zero pointer, then release that pointer. It should also assert false and IntPtr.Zero for the bad handle, and keep the existing null calls as proof that overload resolution has not moved. I would not pin an exact count from the release, since that depends on who else holds the texture. The comment in the wrapper version should also say that the opened pointer is dropped there, so readers find the right overload.

@@ -375,8 +375,25 @@
             var arg0 = pDevice is null ? global::System.IntPtr.Zero : pDevice.__Instance;
             var arg1 = ppSharedTexture is null ? global::System.IntPtr.Zero : ppSharedTexture.__Instance;
             // Passes the address of the local arg1 to satisfy the native pointer-to-pointer
-            // parameter; that local exists only for the length of this call.
+            // parameter; that local exists only for the length of this call, so the opened texture
+            // is not handed back. Use the overload with an out pointer to receive it.
             var __ret = __Internal.OpenDX11shareHandle((__Instance), arg0, new IntPtr(&arg1), dxShareHandle);
+            return __ret;
+        }
+
+        // Open a DirectX11 shared texture and return its native pointer
+        /// <summary>
+        /// pSharedTexture receives the ID3D11Texture2D pointer stored by the native side, or
+        /// IntPtr.Zero if it stored none. The caller is responsible for releasing it, for example
+        /// with ReleaseDX11Texture(IntPtr).
+        /// </summary>
+        public bool OpenDX11shareHandle(global::SpoutDX.ID3D11Device pDevice, out global::System.IntPtr pSharedTexture, global::System.IntPtr dxShareHandle)
+        {
+            var arg0 = pDevice is null ? global::System.IntPtr.Zero : pDevice.__Instance;
+            // Starts at zero so that a failed open does not report a stray pointer.
+            var arg1 = global::System.IntPtr.Zero;
+            var __ret = __Internal.OpenDX11shareHandle((__Instance), arg0, new IntPtr(&arg1), dxShareHandle);
+            pSharedTexture = arg1;
             return __ret;
         }
 
@@ -414,6 +431,17 @@
             // This overload passes only the texture; the two-argument overload below also supplies
             // a device.
             var __ret = __Internal.ReleaseDX11Texture((__Instance), arg0);
+            return __ret;
+        }
+
+        // Release a DirectX texture by its native pointer
+        /// <summary>
+        /// Takes a raw ID3D11Texture2D pointer, such as the one returned by OpenDX11shareHandle.
+        /// The pointer must not be used afterwards unless the caller holds another reference.
+        /// </summary>
+        public uint ReleaseDX11Texture(global::System.IntPtr pTexture)
+        {
+            var __ret = __Internal.ReleaseDX11Texture((__Instance), pTexture);
             return __ret;
         }
 
